When the realtime link drops, code reacting to the disconnect cannot tell why: the server's close code and text are discarded. Let users of the connection manager read the cause of the latest drop, including those close details, so disconnects can be diagnosed or explained to players.

The socket's close handler receives a CloseEventArgs, ignores it, and calls ProcessOnDisconnect with the fixed text "network disconnect". On the other side, the branch that handles a real drop sets the state, stops the connect timeout and runs the registered callbacks, which are plain actions without arguments. So the cause is known at the moment of the drop and then lost: a callback learns that the link went down and nothing more.

I want a readable property on the manager, which is already reachable through the client's ConnectionManager. Passing the reason into the callbacks would be the other route, but the client forwards those registrations today, and an additional delegate shape would spread into a second class for little gain. A property leaves every existing registration as it is. I also build the close text from the code and, when there is one, the peer's reason. With code 1001 and reason "going away", the handler passes just "network disconnect" today; it will pass "network disconnect, code 1001: going away". With code 1006 and an empty reason, the result becomes "network disconnect, code 1006", with no dangling colon.

Where the value is stored matters. It belongs inside the check that the state is not already Disconnect, so a second signal for the same drop cannot overwrite the first cause. It also has to be set before the callbacks run, because they are the most likely readers. The value stays null until a first drop and survives a later reconnect, so a screen shown after recovery can still explain what happened. A deliberate DisconnectWithoutCallback is not a drop and leaves it unchanged; I state that in the property's comment. Other paths into ProcessOnDisconnect probably supply short texts of their own, and those become readable without further work.

A test should pin down that the property is null at first, that a disconnect callback already sees the new value, that both close forms above give exactly those texts, and that a second disconnect signal while already in Disconnect keeps the earlier one.

@@ -86,6 +86,13 @@
         public bool IsAlreadyTryConnect => _isAlreadyTryConnect;
 
         /// <summary>
+        /// Why the link last dropped, or null before the first drop. It is kept after a reconnect,
+        /// and DisconnectWithoutCallback leaves it unchanged because that is not a drop. The text
+        /// is meant for diagnostics, not for branching on.
+        /// </summary>
+        public string LastDisconnectReason { get; private set; }
+
+        /// <summary>
         /// A queued request goes out only after the first successful ping, because
         /// ProcessOnConnected flushes the queue.
         /// </summary>
@@ -319,7 +326,11 @@
 
         private void OnDisconnect(CloseEventArgs e)
         {
-            ProcessOnDisconnect("network disconnect");
+            // The peer's close text is optional, so it is appended only when present.
+            var reason = "network disconnect, code " + e.Code;
+            if (!string.IsNullOrEmpty(e.Reason)) reason += ": " + e.Reason;
+
+            ProcessOnDisconnect(reason);
         }
 
         /// <summary>
@@ -359,6 +370,9 @@
             if (State != ConnectionState.Disconnect) {
                 State = ConnectionState.Disconnect;
                 StopConnectTimeout();
+                // Set before the callbacks run, so they can read it. Later signals for the same
+                // drop do not get here, so the first cause is the one kept.
+                LastDisconnectReason = reason;
 
                 var values = _onDisconnectCallback.Values.ToList();
                 foreach (var callback in values) {
